Each worklist button in the tray has a close glyph at its right edge. A click on the glyph closes the worklist, while a click anywhere else on the button toggles it. Nothing on screen shows where one area ends and the other begins, so a user who aims slightly wrong closes a list instead of minimizing it, or the reverse. Please make the glyph light up while the mouse is over the area that closes the list, and return to normal when the mouse moves off. What clicks do, and where, must stay as it is.

The button has two click targets with very different results. According to the file's own summary, a click inside the glyph raises an internal closed event and skips the normal toggle, while any other click toggles as usual. OnPaint chooses the bitmap, computes closeButtonLocation and draws the image there. None of that depends on where the mouse is, so the glyph looks the same whether the next click would close the list or toggle it.

An example makes the gap concrete. The comment in OnPaint says that a 120 x 25 button puts the glyph at (102, 5). Suppose the bitmap is 14 x 14. With the mouse at (108, 12), a click closes the list, and with the mouse at (98, 12) a click toggles it. Today the button paints its glyph identically in both cases, so the user only learns which target was hit after the click has taken effect.

With the change, a mouse move to (108, 12) sets closeButtonHot to true and repaints the button with a tinted, framed glyph. A move back to (98, 12) sets it to false and repaints the plain glyph. Both clicks still do exactly what they do today, because the highlight only reports the result of the hit test and has no say in it.

The main risk in a feature like this is a highlight that disagrees with the click. OnClick currently holds the bounds comparison inline, and it is inclusive on every edge. If I wrote a second test for hovering, for instance with Rectangle.Contains, it would exclude the right and bottom edges. The mouse at (116, 12) in the example would then close the list without any highlight. I therefore move the existing four comparisons into IsInCloseButton, unchanged, and call it from both OnClick and OnMouseMove.

The same concern decides how the highlight is drawn. DrawRectangle with the bitmap's width and height puts its right and bottom lines at X + Width and Y + Height, which are the last column and row that the inclusive test accepts. In the example the frame runs from 102 to 116 horizontally and from 5 to 19 vertically. The frame therefore traces the clickable area itself and not merely something close to it.

There is a further reason to base the frame on img.Width and img.Height. DrawImage with only a Point draws the bitmap at its physical size, so on a display whose DPI differs from the bitmap's resolution the drawn glyph can be larger or smaller than its pixel size. The hit test uses the pixel size. I leave both of those as they are, and the frame follows the hit test, which is the honest choice because it shows where a click really closes the list.

I paint the tint over the glyph after DrawImage, not underneath it. A background fill would only show through if the bitmap has transparent parts. That is probably the case, but the painting code should not have to rely on it. An alpha of 64 out of 255 leaves either glyph recognisable, and the opaque frame carries most of the signal. Both use the system highlight colour, so the effect follows the user's colour scheme and needs no new bitmap. The brush is created for the call and released by a using block, while the pen comes from SystemPens and must not be disposed.

Changing the mouse cursor over the glyph would be an alternative, and it would need no painting. However, it would mean assigning the control's Cursor property and restoring it later, which could interfere with whatever the tray does with cursors while items are being reordered. A tooltip would appear only after a delay and would need display text. A painted state stays inside this control and appears immediately.

SetCloseButtonHot returns early when the state has not changed, so moving the mouse within the glyph or within the rest of the button does not cause a stream of repaints. When the state does change, I invalidate the whole button instead of only the glyph rectangle. The button is small, and closeButtonLocation is recalculated on every paint, so a full repaint cannot leave part of an old frame behind if the glyph has moved since the last paint.

Clearing the highlight needs more than OnMouseMove. When the mouse goes straight from the glyph to outside the button, the last move may still be inside the glyph, so OnMouseLeave has to reset the state. A button that is disabled or hidden under a resting mouse may not get the ordinary mouse messages, and it could come back still highlighted. OnEnabledChanged and OnVisibleChanged therefore reset the state when Enabled or Visible has become false. Every one of these overrides calls its base method, so the events that subscribers rely on are still raised.

In OnMouseMove I update the state before calling base.OnMouseMove. The tray rewrites item ordinals and child positions, so it probably supports dragging items, and a MouseMove subscriber may start such a drag or even dispose the button. If I updated afterwards, I would use coordinates that may be long out of date, possibly on a control that no longer exists. Updating first avoids both problems.

I do not make the highlight depend on whether a mouse button is down. OnClick tests Cursor.Position at the moment of the click, so a press that starts on the text and is released over the glyph is judged by the release point. Highlighting during such a movement is therefore accurate. One related oddity stays: a click raised from the keyboard while the mouse rests on the glyph is tested against the mouse position too. Changing that would change what a click does, which is outside this request, but the highlight at least makes the situation visible.

For callers nothing changes in the interface. The tray constructs items with the parameterless constructor, sets ListRef and Ordinal and subscribes to OnWorklistTrayItemClosed, and all of that keeps working as before. The new members are private, apart from the protected overrides. The highlight needs no switch, since it is simply how the button should look. Two comments need attention as well: the file summary should mention the highlight, and the remark on closeButtonLocation names only OnClick as its reader, which will no longer be true.

A test should pin down the boundary first. With a painted 120 x 25 button and a 14 x 14 glyph, the points (102, 5) and (116, 19) must count as inside, while (101, 5) and (117, 19) must not, for both hovering and clicking. It should then check that the highlight disappears after a mouse leave, after disabling and after hiding, and that repeated moves inside the glyph cause only one repaint request. Finally, it is worth looking at the checked and unchecked states by eye, because the two bitmaps differ and the tint has to suit both.

@@ -1,8 +1,9 @@
 /*
  * Provides the toggle button for one worklist in the tray, carrying the list reference and display
- * ordinal the tray sorts and reports by, and painting a close glyph at its right edge. A click
- * inside the glyph raises an internal closed event and skips the normal toggle, while other clicks
- * toggle as usual. Also defines the event argument types the tray raises for toggles and reorders.
+ * ordinal the tray sorts and reports by, and painting a close glyph at its right edge. The glyph is
+ * highlighted while the mouse is over it. A click inside the glyph raises an internal closed event
+ * and skips the normal toggle, while other clicks toggle as usual. Also defines the event argument
+ * types the tray raises for toggles and reorders.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,19 @@
         private readonly Bitmap activeCloseButton;
         private readonly Bitmap inactiveCloseButton;
         /// <summary>
-        /// Set on each paint and read by OnClick, so hit-testing uses the spot where the glyph was
-        /// last drawn.
+        /// Set on each paint and read by IsInCloseButton, so hit-testing uses the spot where the
+        /// glyph was last drawn.
         /// </summary>
         private Point closeButtonLocation;
+        /// <summary>
+        /// Opacity, out of 255, of the tint painted over the glyph while the mouse is on it.
+        /// </summary>
+        private const int CloseButtonHotAlpha = 64;
+        /// <summary>
+        /// True while the mouse is over the glyph. Change it through SetCloseButtonHot, which also
+        /// repaints the button.
+        /// </summary>
+        private bool closeButtonHot;
 
         public long ListRef { get; set; }
         /// <summary>
@@ -76,7 +86,45 @@
                 // image. Example: a 120 x 25 button puts it at (102, 5), since (25 - 14) / 2 = 5.
                 closeButtonLocation = new Point(this.ClientSize.Width - 18, (ClientSize.Height - 14)/2);
                 pevent.Graphics.DrawImage(img, closeButtonLocation);
-            }
+
+                if (closeButtonHot)
+                    PaintCloseButtonHighlight(pevent.Graphics, img);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Update the highlight before the base call, because a MouseMove handler may start a
+            // drag or dispose this button.
+            Bitmap img = (Checked) ? activeCloseButton : inactiveCloseButton;
+            SetCloseButtonHot(img != null && IsInCloseButton(img, mevent.Location));
+
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetCloseButtonHot(false);
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled button may not be told that the mouse has left
+            if (!Enabled)
+                SetCloseButtonHot(false);
+
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // A hidden button must not come back with the highlight still on
+            if (!Visible)
+                SetCloseButtonHot(false);
+
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -88,10 +136,7 @@
             if (img != null)
             {
                 var mousePoint = this.PointToClient(System.Windows.Forms.Cursor.Position);
-                // The hit test is inclusive on every edge and uses the size of the glyph currently
-                // shown.
-                if (mousePoint.X >= closeButtonLocation.X && mousePoint.X <= (closeButtonLocation.X + img.Width) &&
-                    mousePoint.Y >= closeButtonLocation.Y && mousePoint.Y <= (closeButtonLocation.Y + img.Height))
+                if (IsInCloseButton(img, mousePoint))
                 {
                     wlog.Info(string.Format("Close {0} worklist tray item", this.Text));
 
@@ -105,6 +150,40 @@
             }
             
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Hit test shared by clicking and highlighting. It is inclusive on every edge and uses the
+        /// size of the given glyph, which should be the one currently shown.
+        /// </summary>
+        private bool IsInCloseButton(Bitmap img, Point point)
+        {
+            return point.X >= closeButtonLocation.X && point.X <= (closeButtonLocation.X + img.Width) &&
+                point.Y >= closeButtonLocation.Y && point.Y <= (closeButtonLocation.Y + img.Height);
+        }
+
+        private void SetCloseButtonHot(bool hot)
+        {
+            // Repaint only when the mouse enters or leaves the glyph, not on every move
+            if (closeButtonHot == hot)
+                return;
+
+            closeButtonHot = hot;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tints and frames the glyph. The frame runs along the outermost pixels that
+        /// IsInCloseButton accepts, so it shows exactly where a click closes the list.
+        /// </summary>
+        private void PaintCloseButtonHighlight(Graphics graphics, Bitmap img)
+        {
+            var bounds = new Rectangle(closeButtonLocation, img.Size);
+            using (var brush = new SolidBrush(Color.FromArgb(CloseButtonHotAlpha, SystemColors.Highlight)))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+            graphics.DrawRectangle(SystemPens.Highlight, bounds);
         }
     }
     #region Worklist Tray Delegate
